The simulation query for fab_job rows can be limited to one company or to no company at all. Someone who needs the jobs of two or three companies must run it once per company and merge the tables, or load every company and discard rows. Both routes lose the single sorted, duplicate-free result that the query already gives.

Please allow the simulation rows to be requested for several companies in one call. Ids of 0 or below should be ignored, and if none remain, no company restriction applies. Join paths that ignore the company today should keep doing so, and existing single-company calls must return the same rows.

GetByCpyIdForSimul takes one int cpyId, and that value decides between two modes. If cpyId is positive, the batch starts by declaring @cpyId from @prmCpyId, and the branches that filter by company append a condition comparing cli.cli_cod with @cpyId. If cpyId is 0 or negative, the declaration, the conditions and the parameter are all left out. There is nothing between one company and every company.

The limit comes only from how the condition is written. Each filtered branch already joins cli and compares cli.cli_cod with a scalar variable, so the joins would serve a set of companies just as well. What is missing is a way to pass the set in and a condition that tests membership instead of equality with one value.

Calling the method once per company is a poor substitute. The summary promises that UNION merges the join paths, so a row found twice appears once, and that the result is sorted by mef_id_orig. Neither promise holds across two separate tables. The fourth branch makes this worse, because it has no company filter, so its rows come back in every call and the caller has to remove them again.

There is also a side effect to consider. The file's header says that the adapter is kept in the static dbDataAdapter member and that each call replaces the previous one. After two calls, only the adapter of the second company is left, whereas one query for the whole set leaves one adapter that matches the one table returned.

I therefore move the body of the query into a public method, GetByCpyIdsForSimul, which takes an IEnumerable<int> and the same currentMefId. GetByCpyIdForSimul keeps its name and signature and calls the new method with a one-element array. The export manager passes CurrentCompany.ID and a MefId to the single-company method, and that call compiles unchanged. Copying the long UNION into a second method would be the worse choice, since every later correction to a join would have to be made twice.

The new method first reduces its input to a list of distinct positive ids. This carries over the present rule for 0 and negative values: GetByCpyIdForSimul(0, 40) passes a single 0, the list ends up empty, and no company condition is produced. Dropping repeated ids does not change which rows match, but it keeps the SQL and the parameter list free of redundant entries.

For the SQL, I keep the existing pattern of a parameter copied into a declared variable, and number both. The loop that writes the declarations also collects the variable names, and those names form one condition of the form cli.cli_cod in (...). I do not put the ids into the text as literals, because the method already passes its values as int parameters and there is no reason to leave that style here.

A table variable filled at the start of the batch would also work, with each branch selecting from it. It would put insert statements ahead of the SELECT that fills the table, though, and I would have to check how GetSPTableEtDataAdapter treats such a batch. Plain declarations are already there today, so having several of them is the smaller step.

The condition is built once, in lCpyFilter, and the four branches that filter by company append that string. When no company is selected, the string is empty and appending it does nothing, so the repeated tests on cpyId are no longer needed. It also means that the condition can mention only variables declared in the same loop, which is the guarantee the old comment about undeclared variables was describing.

With cpyId 7, the present code writes "declare @cpyId int = @prmCpyId;", appends " AND cli.cli_cod = @cpyId" and adds the parameter @prmCpyId with value 7. The new code writes "declare @cpyId0 int = @prmCpyId0;", appends " AND cli.cli_cod in (@cpyId0)" and adds @prmCpyId0 with value 7. An in list with one element means the same as equality, so the same rows match. The parameter name does change, which would matter only to code that inspects the stored command, and that is probably nobody.

With the ids 7, 12, 7 and 0, there is no single call today that gives the answer. Under the new code the list becomes 7 and 12, the batch declares @cpyId0 and @cpyId1, and each filtered branch gets " AND cli.cli_cod in (@cpyId0, @cpyId1)". The parameters @prmCpyId0 and @prmCpyId1 carry 7 and 12. The 0 is skipped and does not widen the result to all companies, because a real id stands beside it.

An empty sequence needs a deliberate decision. It could mean no companies and therefore no rows, but the single-company method already treats the absence of a positive id as the absence of a restriction. Two opposite meanings in two closely related methods would be a trap, so the empty case follows the existing rule and the summary says so. A screen that lets users untick every company has to handle that case before it calls.

I leave the fourth branch without a company condition. Adding one would change what single-company callers receive today, and that is a separate question from accepting several ids. Its comment speaks of cpyId, which is no longer the input of the method that holds the query, so I reword it to speak of the requested companies. The header also needs adjusting, because it names GetByCpyIdForSimul as the method that assembles the UNION. The 120-second timeout stays, and SQL Server's limit of about 2,100 parameters per command is far above any realistic number of companies.

A test should pin down that the single-company method returns the same rows in the same order for a positive id and for 0. For several ids, it should check that jobs from both companies appear, that a job reachable for both appears once, and that a job of a third company reached only through a filtered branch is absent. It should also show that repeated and non-positive ids change nothing beside a valid one, and that an empty sequence matches the result for 0.

@@ -1,13 +1,15 @@
 /*
  * Builds parameterized SQL queries against the fab_job table and wraps the resulting rows in a
- * Fabjob_Table. GetForControl selects rows by a single destination id. GetByCpyIdForSimul
+ * Fabjob_Table. GetForControl selects rows by a single destination id. GetByCpyIdsForSimul
  * assembles a UNION of seven SELECTs, each reaching fab_job rows through a different chain of
- * joins, with an optional company filter on some branches. Both methods create the command through
+ * joins, with an optional filter on one or more companies on some branches. GetByCpyIdForSimul
+ * calls it for a single company. Both queries create their command through
  * ConnexionManager.Default, add integer parameters through ConnexionManager.PlmMain, and let
  * GetSPTableEtDataAdapter fill a table passed by ref. The adapter returned by that call is kept in
  * the static dbDataAdapter member, so each call replaces the one stored by the previous call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using ValvoNia;
@@ -51,12 +53,43 @@
         /// </summary>
         public static Fabjob_Table GetByCpyIdForSimul(int cpyId, int currentMefId)
         {
+            return GetByCpyIdsForSimul(new int[] { cpyId }, currentMefId);
+        }
+
+        /// <summary>
+        /// Collects the same rows as GetByCpyIdForSimul, but for several companies in one query, so
+        /// the result is still free of duplicates and sorted by mef_id_orig.
+        /// Ids that are 0 or negative are ignored, and repeated ids count once. When no positive id
+        /// remains, the company filters are left out and the rows of all companies are returned.
+        /// </summary>
+        public static Fabjob_Table GetByCpyIdsForSimul(IEnumerable<int> cpyIds, int currentMefId)
+        {
+            List<int> lCpyIds = new List<int>();
+            foreach (int cpyId in cpyIds)
+            {
+                if (cpyId > 0 && !lCpyIds.Contains(cpyId))
+                    lCpyIds.Add(cpyId);
+            }
+
             string lCommand = "";
-            // The SQL variable @cpyId is declared only when cpyId is positive. Every later
-            // reference to it is appended under the same test, so the batch never refers to an
-            // undeclared variable.
-            if (cpyId > 0)
-                lCommand += "declare @cpyId int = @prmCpyId;" + Environment.NewLine;
+            // One SQL variable (@cpyId0, @cpyId1, ...) is declared per company. lCpyFilter lists
+            // exactly these variables and stays empty when there is no company, so the batch never
+            // refers to an undeclared variable.
+            string lCpyFilter = "";
+            if (lCpyIds.Count > 0)
+            {
+                string lCpyVariables = "";
+                for (int i = 0; i < lCpyIds.Count; i++)
+                {
+                    lCommand += "declare @cpyId" + i + " int = @prmCpyId" + i + ";" + Environment.NewLine;
+
+                    if (i > 0)
+                        lCpyVariables += ", ";
+                    lCpyVariables += "@cpyId" + i;
+                }
+
+                lCpyFilter = Environment.NewLine + " AND cli.cli_cod in (" + lCpyVariables + ")";
+            }
 
             lCommand += "SELECT [fab_job].* ";
             lCommand += Environment.NewLine;
@@ -87,8 +120,7 @@
                     lCommand += Environment.NewLine + "   and (c.cadlist_origin is null)	";
 			
 			
-			if (cpyId>0)
-			lCommand += Environment.NewLine + " AND cli.cli_cod = @cpyId	 "; 
+			lCommand += lCpyFilter;
 			
             
 
@@ -113,8 +145,7 @@
             // isnull treats a null mefA as 0, so rows pass when mefA is null or 0.
             lCommand += Environment.NewLine + @" and (isnull(mefA,0) = 0) ";
 
-            if (cpyId>0)
-            lCommand += Environment.NewLine + " AND cli.cli_cod = @cpyId	 "; 
+            lCommand += lCpyFilter;
 			
 			
             lCommand += Environment.NewLine;
@@ -136,8 +167,7 @@
 
             lCommand += Environment.NewLine + @" and (isnull(mefA,0) = 0) ";
 
-            if (cpyId>0)
-            lCommand += Environment.NewLine + " AND cli.cli_cod = @cpyId	 "; 
+            lCommand += lCpyFilter;
 			
 			
 
@@ -153,7 +183,7 @@
             lCommand += Environment.NewLine;
 
             // Fourth branch: reaches jobs through end_fimat by donor id. No company filter is
-            // appended here, so this branch returns rows whatever cpyId is.
+            // appended here, so this branch returns rows whatever companies are requested.
             lCommand += "		inner join [end_fimat] on [end_fimat].[mef_id] = [fab_job].mef_id_donor";
             lCommand += Environment.NewLine;
             lCommand += "  inner join cadlist on cadlist.cadlist_id = [end_fimat].cadlist_id";
@@ -223,8 +253,7 @@
             lCommand += Environment.NewLine + @" and (isnull(mefA,0) = 0) ";
 
 			
-			if (cpyId>0)
-			lCommand += Environment.NewLine + " AND cli.cli_cod = @cpyId	 "; 
+			lCommand += lCpyFilter;
 			
 						
 			
@@ -235,10 +264,12 @@
 
             DbCommand lCom;
             lCom = ConnexionManager.Default.GetCommand(lCommand);
-            // @prmCpyId is added only when the declare line was emitted, so the parameter list and
-            // the SQL text stay in step.
-            if (cpyId>0)
-            ConnexionManager.PlmMain.AddIntParameter(lCom, "@prmCpyId", cpyId);
+            // One @prmCpyId parameter is added per declare line emitted above, with the same
+            // number, so the parameter list and the SQL text stay in step.
+            for (int i = 0; i < lCpyIds.Count; i++)
+            {
+                ConnexionManager.PlmMain.AddIntParameter(lCom, "@prmCpyId" + i, lCpyIds[i]);
+            }
             ConnexionManager.PlmMain.AddIntParameter(lCom, "@currentMefId", currentMefId);
             // The timeout is 120 seconds, allowing for the many-branch UNION.
             lCom.CommandTimeout = 120;
